A listener that subscribes to a portfolio while data is still arriving can end up with the wrong state. A change can be missed entirely, because listeners are chosen before the cache takes it. It can also come in twice. Or it can arrive before the cached replay, so an older copy overwrites it.

A new subscriber should see the cached state first and then every later change exactly once, in the order it happened. Other listeners should keep getting their data without waiting. Unsubscribing or cleaning the group must still stop deliveries cleanly.

Today subscribePortfolio adds the listener to its list under the writer lock of mPortfolioMonitor and releases the lock. Only after that does it read the cache and replay it to the listener. The notify paths are not coordinated with this at all. NotifyMyClosePos, NotifyMyPortfolio and NotifyMyTrades call SelectPortfolioListeners first and update the cache afterwards. NotifyMyOrders and NotifyOpenPos update the cache first and select listeners later, inside FireOrdersCb and FireOpenPosCb. The lock only guards the dictionary, as its own comment says, and the cache has separate locks. So a notification and a subscription can interleave in any order.

Take a trade T arriving through NotifyMyTrades while listener L subscribes. Thread A selects listeners and gets an empty copy. Thread B then adds L and reads GetMyTrades, which does not contain T yet. Thread A then calls UpdateTrades and delivers to its empty copy. L never hears of T, and nothing replays it later.

The opposite interleaving hurts NotifyMyOrders. B adds L and reads GetMyOrders while order O still has its old state. A updates the cache, selects [L] and calls SetMyOrders with the new O. Then B replays its older snapshot. L ends up holding the stale O, because the replay arrived last.

A third case is a duplicate. A updates the cache, B reads it with O already included, and A also delivers O to L. For orders that is only noise. For close positions and trades it means the same item twice.

The fix needs two guarantees. First, taking the snapshot must be atomic with respect to cache updates and listener selection. Every change should then be either inside the snapshot or addressed to the listener, never both and never neither. Second, deliveries addressed to a listener whose replay is still running must wait until the replay is over. Otherwise they can overtake it.

For the first guarantee I reuse mPortfolioMonitor rather than adding a second lock. A second lock would have to nest with the existing one and with the cache's, which invites ordering mistakes. CleanPortfolioSubscribers already takes the group lock before the cache lock, so doing the same in the notify paths keeps one order. The snapshot in subscribePortfolio moves inside the writer-locked block, right after the listener is added.

Each notify path now updates the cache and copies the listener list in one step under the reader lock, through a small helper taking the cache update as an Action. Reader rather than writer is enough, because the only thing the notify paths must exclude is the subscribe step, which holds the writer lock. Concurrent notifications can still run side by side under the cache's own locks. MergePricesCb gets the same treatment per portfolio. The re-pricing of open positions and orders and the listener copy happen together under the reader lock. The two deliveries follow outside it, still open positions first and orders second. The comment about copying names so the loop runs without the lock has to be reworded, since the loop now briefly takes it per portfolio.

For the second guarantee I keep a per-portfolio dictionary from listener to a queue of pending deliveries. subscribePortfolio registers an empty queue under the same writer lock that adds the listener and takes the snapshot. Every delivery now goes through one helper. For each selected listener it checks under the lock whether a queue exists, enqueues the delivery if so, and otherwise invokes the listener directly, swallowing exceptions as before.

After the replay, the subscribing thread drains the queue. It dequeues under the lock, invokes the listener outside it, and repeats. When it finds the queue empty it removes the entry under the lock. Any notifier that checks after that sees no queue and delivers directly, so ordering holds across the handover. Listener code never runs while the lock is held, so reentrant calls such as unsubscribing from inside a callback cannot deadlock.

I considered a simpler alternative: keep the replay inside the writer lock. That would solve ordering but block every notification for every portfolio behind one slow listener. The existing comment explicitly rejects that trade-off, so I keep the replay outside.

Several edge cases need care. Unsubscribe currently folds three conditions into one early return. I split it so that a successful removal always drops any running replay for that listener, and its held-back deliveries are discarded. The dictionary entry still goes only when the list is empty.

A listener might unsubscribe and resubscribe while its first replay is still draining. The second subscription installs a fresh queue. The old drain loop therefore compares its queue by reference and stops if the entry now holds a different one. CleanPortfolioSubscribers also clears the pending replays, so running drains find nothing and stop.

The early return for a listener that is already subscribed happens before any queue is created, so it is not replayed twice. The snapshot Gets sit in their own try/catch, as the whole replay did before. A failing cache read still leaves subscribePortfolio returning normally, and the replay then works from whatever was read. SelectPortfolioListeners stays public with the same result, and now copies via a lock-free helper that the notify paths also use. FireOrdersCb and FireOpenPosCb keep their protected signatures for the repo subclass, but now route through the deferring delivery.

Applying this to the examples: T arriving during L's subscription now either lands in the cache before B's snapshot, in which case A's copy does not contain L, or after it, in which case A's copy contains [L] and the delivery is queued until B's replay ends. Either way L sees T once. For O, B's snapshot and A's update can no longer overlap. If the update comes second, its SetMyOrders is held and handed over after the snapshot, so L ends with the newer O.

A test should block a fake listener inside SetMyPortfolio during its replay and, meanwhile, push NotifyMyTrades and NotifyMyOrders from another thread. It should assert that the listener receives the snapshot calls first and each new item exactly once afterwards. A second listener should get its deliveries without waiting. A further case should unsubscribe during the blocked replay and check that nothing held back reaches the listener afterwards.

@@ -5,7 +5,9 @@
  * update the cache before calling listeners, so what listeners get is the cached, merged form.
  * MergePricesCb feeds quotes through the cache to re-price matching open positions and active
  * orders and pushes those updates to the listeners. Listener exceptions are swallowed so one
- * failing listener does not stop the others.
+ * failing listener does not stop the others. A listener that subscribes while data keeps arriving
+ * is replayed a snapshot first and then every later change once, in order; deliveries meant for it
+ * during its replay are held back until the replay ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,20 @@
         /// </summary>
         private Dictionary<string, List<IPortfolioListener>> mPortfolioSubscribers;
         /// <summary>
-        /// Guards mPortfolioSubscribers only; the cache has its own locks, and
-        /// CleanPortfolioSubscribers takes this one before the cache's.
+        /// Guards mPortfolioSubscribers and mPendingReplays. The cache updates of the notify paths
+        /// and the snapshot taken by subscribePortfolio also run under it, so a new listener finds a
+        /// change either in its snapshot or among its deliveries, never both and never neither. It
+        /// is always taken before the cache's own locks, as CleanPortfolioSubscribers does too.
         /// </summary>
         private ReaderWriterLock mPortfolioMonitor;
 
+        /// <summary>
+        /// Portfolio name to the listeners still being replayed the cache. Deliveries meant for
+        /// them wait in their queue and are handed over by the subscribing thread once the replay
+        /// has ended; an entry exists only while its replay runs.
+        /// </summary>
+        private Dictionary<string, Dictionary<IPortfolioListener, Queue<Action<IPortfolioListener>>>> mPendingReplays;
+
         //ctor
         public unsafe PortfolioGroup(Connection connection, JellyQueuedInstance* jellyInstance, Connection.eFlags flags)
         {
@@ -59,12 +70,19 @@
 
             mPortfolioSubscribers = new Dictionary<string, List<IPortfolioListener>>();
             mPortfolioMonitor = new ReaderWriterLock();
+            mPendingReplays = new Dictionary<string, Dictionary<IPortfolioListener, Queue<Action<IPortfolioListener>>>>();
         }
 
         //subscribe
         public void subscribePortfolio(string portfolioName, IPortfolioListener listener)
         {
             List<IPortfolioListener> listeners = null;
+            Queue<Action<IPortfolioListener>> pending = null;
+            List<Portfolio> portfolios = new List<Portfolio>();
+            List<MyOrder> myorders = new List<MyOrder>();
+            List<MyTrade> mytrades = new List<MyTrade>();
+            List<OpenPos> openpos = new List<OpenPos>();
+            List<ClosePos> closepos = new List<ClosePos>();
             bool first = false;
 
             try
@@ -87,6 +105,25 @@
                 // empty list is created, the listener is added, Count is 1, and the session
                 // subscription below is started.
                 first = listeners.Count == 1;
+
+                // Registering the listener and reading the cache happen in one step under the
+                // writer lock, which every cache update of the notify paths waits for; a change is
+                // therefore either in this snapshot or delivered to the listener afterwards.
+                pending = BeginReplay(portfolioName, listener);
+
+                try
+                {
+                    // Each Get returns its own copy, so the snapshot can be replayed after the
+                    // lock is released.
+                    portfolios = new List<Portfolio>(mPortfolioCache.GetMyPortfolios(portfolioName));
+                    myorders = mPortfolioCache.GetMyOrders(portfolioName);
+                    mytrades = mPortfolioCache.GetMyTrades(portfolioName);
+                    openpos = mPortfolioCache.GetMyOpenPos(portfolioName);
+                    closepos = mPortfolioCache.GetMyClosePos(portfolioName);
+                }
+                catch (Exception)
+                {
+                }
             }
             finally
             {
@@ -96,30 +133,29 @@
             //what the cache holds
             try
             {
-                // The cache is replayed outside the lock, so a slow or reentrant listener cannot
-                // block other subscribers; each Get returns its own copy.
-                foreach (Portfolio portf in mPortfolioCache.GetMyPortfolios(portfolioName))
+                // The snapshot is replayed outside the lock, so a slow or reentrant listener cannot
+                // block other subscribers; deliveries for this listener arriving meanwhile wait.
+                foreach (Portfolio portf in portfolios)
                     listener.SetMyPortfolio(portf);
 
-                List<MyOrder> myorders = mPortfolioCache.GetMyOrders(portfolioName);
                 if (myorders.Count > 0)
                     listener.SetMyOrders(myorders);
 
-                List<MyTrade> mytrades = mPortfolioCache.GetMyTrades(portfolioName);
                 if (mytrades.Count > 0)
                     listener.SetMyTrades(mytrades);
 
-                List<OpenPos> openpos = mPortfolioCache.GetMyOpenPos(portfolioName);
                 if (openpos.Count > 0)
                     listener.SetOpenPos(openpos);
 
-                List<ClosePos> closepos = mPortfolioCache.GetMyClosePos(portfolioName);
                 if (closepos.Count > 0)
                     listener.SetClosePos(closepos);
             }
             catch (Exception)
             {
             }
+
+            //deliveries held back during the replay, in arrival order
+            FinishReplay(portfolioName, listener, pending);
 
             //first listener
             if (first)
@@ -135,9 +171,16 @@
             {
                 mPortfolioMonitor.AcquireWriterLock(Timeout.Infinite);
 
-                // Returns early unless the name exists, the listener was actually in its list and
-                // the list is now empty; the return still runs finally, so the lock is released.
-                if (mPortfolioSubscribers.TryGetValue(portfolioName, out listeners) == false || listeners.Remove(listener) == false || listeners.Count > 0)
+                // Returns early unless the name exists and the listener was actually in its list;
+                // a replay still running for the listener is dropped with whatever it held back.
+                // The entry goes only once its list is empty. Returns still run finally, so the
+                // lock is released.
+                if (mPortfolioSubscribers.TryGetValue(portfolioName, out listeners) == false || listeners.Remove(listener) == false)
+                    return;
+
+                DropReplay(portfolioName, listener);
+
+                if (listeners.Count > 0)
                     return;
 
                 mPortfolioSubscribers.Remove(portfolioName);
@@ -166,8 +209,8 @@
             try
             {
                 mPortfolioMonitor.AcquireReaderLock(Timeout.Infinite);
-                // Names are copied under the lock so the loop below can call the cache and
-                // listeners without holding it.
+                // Names are copied under the lock so the loop below can take it again for each
+                // portfolio on its own and call listeners without holding it.
                 portfolioNames = new List<string>(mPortfolioSubscribers.Keys);
             }
             finally
@@ -177,18 +220,24 @@
 
             foreach (string portfolioName in portfolioNames)
             {
-                //positions with bid and ask
-                List<OpenPos> openpos = mPortfolioCache.GetMyOpenPos(portfolioName).FindAll(pos => pos.security == quote.security_name);
-                if (openpos.Count > 0)
-                {
-                    mPortfolioCache.UpdateOpenPos(portfolioName, openpos);
-                    FireOpenPosCb(portfolioName, openpos);
-                }
-
-                //active orders with last price
-                List<MyOrder> myorders = mPortfolioCache.GetMyOrders(portfolioName).FindAll(order => order.security == quote.security_name && MyOrder.IsActive(order));
-                if (myorders.Count > 0)
-                {
+                List<OpenPos> openpos = null;
+                List<MyOrder> myorders = null;
+                List<IPortfolioListener> listeners = null;
+
+                try
+                {
+                    // Re-pricing and choosing the listeners happen under the reader lock, so a
+                    // listener subscribing meanwhile gets the new prices either in its snapshot
+                    // or as a delivery.
+                    mPortfolioMonitor.AcquireReaderLock(Timeout.Infinite);
+
+                    //positions with bid and ask
+                    openpos = mPortfolioCache.GetMyOpenPos(portfolioName).FindAll(pos => pos.security == quote.security_name);
+                    if (openpos.Count > 0)
+                        mPortfolioCache.UpdateOpenPos(portfolioName, openpos);
+
+                    //active orders with last price
+                    myorders = mPortfolioCache.GetMyOrders(portfolioName).FindAll(order => order.security == quote.security_name && MyOrder.IsActive(order));
                     for (int i = 0; i < myorders.Count; i++)
                     {
                         MyOrder order = myorders[i];
@@ -197,40 +246,40 @@
                     }
                     // Writing the changed orders back stores the new last price in both order
                     // caches under the same ids.
-                    mPortfolioCache.UpdateOrders(portfolioName, myorders);
-                    FireOrdersCb(portfolioName, myorders);
-                }
+                    if (myorders.Count > 0)
+                        mPortfolioCache.UpdateOrders(portfolioName, myorders);
+
+                    listeners = CopyListeners(portfolioName);
+                }
+                finally
+                {
+                    mPortfolioMonitor.ReleaseReaderLock();
+                }
+
+                if (openpos.Count > 0)
+                    Deliver(portfolioName, listeners, i_listener => i_listener.SetOpenPos(openpos));
+
+                if (myorders.Count > 0)
+                    Deliver(portfolioName, listeners, i_listener => i_listener.SetMyOrders(myorders));
             }
         }
 
         //notify
         public void NotifyMyClosePos(string portfolioName, List<ClosePos> closepos)
         {
-            // Listeners are chosen before the cache update; UpdateClosePos then drops
-            // already-cached items from closepos, so listeners get only new close positions,
-            // possibly an empty list.
-            List<IPortfolioListener> listeners = SelectPortfolioListeners(portfolioName);
-
-            //update cache
-            mPortfolioCache.UpdateClosePos(portfolioName, closepos);
-
-            foreach (IPortfolioListener i_listener in listeners)
-            {
-                try
-                {
-                    i_listener.SetClosePos(closepos);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // UpdateClosePos drops already-cached items from closepos, so listeners get only new
+            // close positions, possibly an empty list. Listeners are chosen under the same lock
+            // as the cache update, so a listener being replayed gets each item exactly once.
+            List<IPortfolioListener> listeners = UpdateCacheAndSelect(portfolioName, () => mPortfolioCache.UpdateClosePos(portfolioName, closepos));
+
+            Deliver(portfolioName, listeners, i_listener => i_listener.SetClosePos(closepos));
         }
 
         //notify
         public void NotifyMyOrders(string portfolioName, List<MyOrder> myorders)
         {
             //update cache
-            mPortfolioCache.UpdateOrders(portfolioName, myorders);
+            List<IPortfolioListener> listeners = UpdateCacheAndSelect(portfolioName, () => mPortfolioCache.UpdateOrders(portfolioName, myorders));
 
             //subscribe quotes
             foreach (MyOrder myorder in myorders)
@@ -240,55 +289,33 @@
                 mConnection.subscribeQuotes(myorder.exchange, myorder.security);
             }
 
-            FireOrdersCb(portfolioName, myorders);
+            Deliver(portfolioName, listeners, i_listener => i_listener.SetMyOrders(myorders));
         }
 
         //notify
         public void NotifyMyPortfolio(string portfolioName, Portfolio portf)
         {
-            List<IPortfolioListener> listeners = SelectPortfolioListeners(portfolioName);
-
             //update cache
-            mPortfolioCache.UpdatePortfolio(portfolioName, portf);
-
-            foreach (IPortfolioListener i_listener in listeners)
-            {
-                try
-                {
-                    i_listener.SetMyPortfolio(portf);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            List<IPortfolioListener> listeners = UpdateCacheAndSelect(portfolioName, () => mPortfolioCache.UpdatePortfolio(portfolioName, portf));
+
+            Deliver(portfolioName, listeners, i_listener => i_listener.SetMyPortfolio(portf));
         }
 
         //notify
         public void NotifyMyTrades(string portfolioName, List<MyTrade> mytrade)
         {
+            //update cache
+            List<IPortfolioListener> listeners = UpdateCacheAndSelect(portfolioName, () => mPortfolioCache.UpdateTrades(portfolioName, mytrade));
+
             //notify all listeners
-            List<IPortfolioListener> listeners = SelectPortfolioListeners(portfolioName);
-
-            //update cache
-            mPortfolioCache.UpdateTrades(portfolioName, mytrade);
-
-            foreach (IPortfolioListener i_listener in listeners)
-            {
-                try
-                {
-                    i_listener.SetMyTrades(mytrade);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            Deliver(portfolioName, listeners, i_listener => i_listener.SetMyTrades(mytrade));
         }
 
         //notify
         public void NotifyOpenPos(string portfolioName, List<OpenPos> openpos)
         {
             //update cache
-            mPortfolioCache.UpdateOpenPos(portfolioName, openpos);
+            List<IPortfolioListener> listeners = UpdateCacheAndSelect(portfolioName, () => mPortfolioCache.UpdateOpenPos(portfolioName, openpos));
 
             //subscribe quotes
             foreach (OpenPos opos in openpos)
@@ -296,7 +323,7 @@
                 mConnection.subscribeQuotes(opos.exchange, opos.security);
             }
 
-            FireOpenPosCb(portfolioName, openpos);
+            Deliver(portfolioName, listeners, i_listener => i_listener.SetOpenPos(openpos));
         }
 
         //select portfolio listeners
@@ -304,25 +331,16 @@
         {
             // A copy taken under the reader lock, so callers can loop over it and call listeners
             // while others subscribe or unsubscribe.
-            List<IPortfolioListener> listOfListeners = new List<IPortfolioListener>();
-
-            List<IPortfolioListener> listeners = null;
-
             try
             {
                 mPortfolioMonitor.AcquireReaderLock(Timeout.Infinite);
 
-                if (mPortfolioSubscribers.TryGetValue(portfolioName, out listeners))
-                {
-                    listOfListeners.AddRange(listeners);
-                }
+                return CopyListeners(portfolioName);
             }
             finally
             {
                 mPortfolioMonitor.ReleaseReaderLock();
             }
-
-            return listOfListeners;
         }
 
         //clean subscribers
@@ -332,6 +350,8 @@
             {
                 mPortfolioMonitor.AcquireWriterLock(Timeout.Infinite);
                 mPortfolioSubscribers.Clear();
+                // Replays still running find no entry afterwards and stop handing over.
+                mPendingReplays.Clear();
                 // Called while this group's lock is held, which puts the group lock before the
                 // cache lock.
                 mPortfolioCache.ClearCache();
@@ -353,34 +373,155 @@
         protected void FireOrdersCb(string portfolioName, List<MyOrder> myorders)
         {
             //notify all listeners
-            List<IPortfolioListener> listeners = SelectPortfolioListeners(portfolioName);
-
+            Deliver(portfolioName, SelectPortfolioListeners(portfolioName), i_listener => i_listener.SetMyOrders(myorders));
+        }
+
+        protected void FireOpenPosCb(string portfolioName, List<OpenPos> openpos)
+        {
+            //notify all listeners
+            Deliver(portfolioName, SelectPortfolioListeners(portfolioName), i_listener => i_listener.SetOpenPos(openpos));
+        }
+
+        //copy listeners, the caller holds mPortfolioMonitor
+        private List<IPortfolioListener> CopyListeners(string portfolioName)
+        {
+            List<IPortfolioListener> listOfListeners = new List<IPortfolioListener>();
+
+            List<IPortfolioListener> listeners = null;
+
+            if (mPortfolioSubscribers.TryGetValue(portfolioName, out listeners))
+                listOfListeners.AddRange(listeners);
+
+            return listOfListeners;
+        }
+
+        //update the cache and choose the listeners in one step
+        private List<IPortfolioListener> UpdateCacheAndSelect(string portfolioName, Action updateCache)
+        {
+            try
+            {
+                // The reader lock is enough: it only has to exclude subscribePortfolio, which
+                // registers and takes its snapshot under the writer lock.
+                mPortfolioMonitor.AcquireReaderLock(Timeout.Infinite);
+
+                updateCache();
+
+                return CopyListeners(portfolioName);
+            }
+            finally
+            {
+                mPortfolioMonitor.ReleaseReaderLock();
+            }
+        }
+
+        //deliver to listeners, holding back those still being replayed
+        private void Deliver(string portfolioName, List<IPortfolioListener> listeners, Action<IPortfolioListener> delivery)
+        {
             foreach (IPortfolioListener i_listener in listeners)
             {
+                if (DeferForReplay(portfolioName, i_listener, delivery))
+                    continue;
+
+                InvokeListener(i_listener, delivery);
+            }
+        }
+
+        private bool DeferForReplay(string portfolioName, IPortfolioListener listener, Action<IPortfolioListener> delivery)
+        {
+            Dictionary<IPortfolioListener, Queue<Action<IPortfolioListener>>> replays = null;
+            Queue<Action<IPortfolioListener>> pending = null;
+
+            try
+            {
+                mPortfolioMonitor.AcquireWriterLock(Timeout.Infinite);
+
+                if (mPendingReplays.TryGetValue(portfolioName, out replays) == false || replays.TryGetValue(listener, out pending) == false)
+                    return false;
+
+                pending.Enqueue(delivery);
+                return true;
+            }
+            finally
+            {
+                mPortfolioMonitor.ReleaseWriterLock();
+            }
+        }
+
+        private static void InvokeListener(IPortfolioListener listener, Action<IPortfolioListener> delivery)
+        {
+            try
+            {
+                delivery(listener);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        //replay state, the caller holds the writer lock
+        private Queue<Action<IPortfolioListener>> BeginReplay(string portfolioName, IPortfolioListener listener)
+        {
+            Dictionary<IPortfolioListener, Queue<Action<IPortfolioListener>>> replays = null;
+
+            if (mPendingReplays.TryGetValue(portfolioName, out replays) == false)
+            {
+                replays = new Dictionary<IPortfolioListener, Queue<Action<IPortfolioListener>>>();
+                mPendingReplays.Add(portfolioName, replays);
+            }
+
+            Queue<Action<IPortfolioListener>> pending = new Queue<Action<IPortfolioListener>>();
+            replays[listener] = pending;
+
+            return pending;
+        }
+
+        //replay state, the caller holds the writer lock
+        private void DropReplay(string portfolioName, IPortfolioListener listener)
+        {
+            Dictionary<IPortfolioListener, Queue<Action<IPortfolioListener>>> replays = null;
+
+            if (mPendingReplays.TryGetValue(portfolioName, out replays) == false)
+                return;
+
+            replays.Remove(listener);
+
+            if (replays.Count == 0)
+                mPendingReplays.Remove(portfolioName);
+        }
+
+        //hand over what was held back, then let deliveries go straight to the listener
+        private void FinishReplay(string portfolioName, IPortfolioListener listener, Queue<Action<IPortfolioListener>> pending)
+        {
+            while (true)
+            {
+                Action<IPortfolioListener> delivery = null;
+
                 try
                 {
-                    i_listener.SetMyOrders(myorders);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        protected void FireOpenPosCb(string portfolioName, List<OpenPos> openpos)
-        {
-            //notify all listeners
-            List<IPortfolioListener> listeners = SelectPortfolioListeners(portfolioName);
-
-            foreach (IPortfolioListener i_listener in listeners)
-            {
-                try
-                {
-                    i_listener.SetOpenPos(openpos);
-                }
-                catch (Exception)
-                {
-                }
+                    mPortfolioMonitor.AcquireWriterLock(Timeout.Infinite);
+
+                    Dictionary<IPortfolioListener, Queue<Action<IPortfolioListener>>> replays = null;
+                    Queue<Action<IPortfolioListener>> current = null;
+
+                    // Stop if the listener was unsubscribed, the subscribers were cleaned or a
+                    // newer subscription of the same listener started its own replay.
+                    if (mPendingReplays.TryGetValue(portfolioName, out replays) == false || replays.TryGetValue(listener, out current) == false || ReferenceEquals(current, pending) == false)
+                        return;
+
+                    if (pending.Count == 0)
+                    {
+                        DropReplay(portfolioName, listener);
+                        return;
+                    }
+
+                    delivery = pending.Dequeue();
+                }
+                finally
+                {
+                    mPortfolioMonitor.ReleaseWriterLock();
+                }
+
+                InvokeListener(listener, delivery);
             }
         }
     }
